Panning to a mission chain can outlive the reason for it. If the player closes a chain or drags the list while it is still sliding into view, the content keeps travelling toward a chain that is no longer open. Opening another chain, or starting a timed snap, mid-slide leaves two movements driving the content at once. A replaced chain that reports its close late also resets the selection and scrolling of the new one. Only the latest movement should drive the content, closing or dragging should end the pan at once, and immediate snaps should behave as now.

FocusOnTarget is doing two jobs today. It is the place where the open chain is recorded and the scroll settings are switched, and it is also the coroutine that eases the content. ToggleMissionChain starts it with StartCoroutine for every open and every close and throws away the returned handle. Nothing in the class can therefore refer to a pan that is under way, let alone end it. That missing handle is the root of most of what is wrong here.

The close path shows it most plainly. With toggle false, the coroutine clears selectedChain, enables the ScrollRect, switches to Elastic, zeroes the velocity and leaves through yield break. That ends only the coroutine instance started for the close. The instance started earlier for the open is a separate one, and it carries on with its loop for the rest of its 0.3 seconds, writing positions for a chain that is closed.

Take content at x 0 and a chain whose target is -400, with the close arriving when dt is 0.15. SmoothStep puts the content at -200 at that moment. Under the present lines it continues and finishes on -400 although nothing is open. With the pan stopped on close, it stays at -200, and only the Elastic setting may move it from there, if -200 lies beyond the normal bounds.

Dragging has the same gap. OnBeginDrag calls StopSnap, which deals with the tween, and then closes the open chain, but the pan is not a tween and survives both. For the remainder of the slide the coroutine and the player's finger both set the content position, and the list appears to resist the drag. The fix belongs right beside StopSnap, ahead of the Close call, so that it does not depend on whether or when the chain reports its state.

Overlapping opens are less predictable. Suppose a second open arrives at dt 0.15 with the content at -200, and the target is again -400. A second coroutine begins, waits a frame and eases from about -200, while the first one is still going. When the first reaches -400, the second is only about halfway, near -300. Whichever writes last in a frame decides what the player sees, so the content can arrive and then hop back by roughly 100 units. I want one pan, starting from wherever the content happens to be.

So I keep the running pan in a field and separate the bookkeeping from the motion. FocusOnTarget becomes an ordinary method that records the chain, stops older movement and starts the pan; ReleaseFocus handles the close; PanToChain is the coroutine and contains nothing except the wait and the easing. This also means that closing no longer starts a coroutine whose only purpose is to set a few properties before its first yield.

I considered moving the pan onto DOTween, since SnapTo already uses it and one handle would then cover everything. The existing comment explains why that is a poor fit: the target is measured on every frame because the chain's layout changes as it opens. A position tween is given its end value up front, so I would have to keep correcting it. The coroutine already expresses a moving target directly. Keeping it and adding a handle is the smaller and clearer change.

I also thought about leaving a running pan alone when the same chain asks for focus again, given that it tracks the target anyway. The trouble is timing. A request that comes at dt 0.25 leaves only 0.05 seconds of tracking, and the layout change behind that request may well take longer. Restarting gives each request a full 0.3 seconds. The cost is that the ease begins from rest again, which I accept because the position itself does not jump.

Late close reports need separate care. When one chain replaces another, FocusOnTarget calls Close on the old one and then records the new one. If the old chain raises its closed state during that call, everything works, because the new assignment comes afterwards. If it raises it later, perhaps at the end of a closing animation, the present code clears selectedChain and turns Elastic back on while the new chain is open. I have to check which of the two MissionChainMenu does, but the controller should not depend on it.

ReleaseFocus therefore returns early when some other chain is selected. I deliberately do not ignore a close when nothing is selected. A chain may report itself closed before any chain has been opened, and today that report enables the ScrollRect and sets Elastic. Keeping that path as it is avoids a quiet change in the initial scroll settings. I also leave the order in FocusOnTarget alone, with Close before the assignment, so a report raised inside Close still refers to the selected chain.

SnapTo needs the most caution. It overwrites snapTween without stopping the earlier tween, so two timed snaps in quick succession would both run and only the second could be stopped later. Stopping the old one first fixes that. A timed snap should also replace a running pan, as it is a newer request to move the same content over time. In the other direction, opening a chain now stops a snap that is still running.

The exception is a snap time of 0. MainMenu adds its chains through AddMission and also calls SnapTo with 0 on a figure's transform. If a chain has just opened when that happens, today the jump takes place and the pan then brings the chain into view. If an immediate snap cancelled the pan, that chain could be left off centre. For that reason only a snap time above 0 stops the pan, and the comment on the method says so.

Some smaller consequences follow. The handle remains set after a pan finishes, and stopping a finished coroutine has no effect, so I do not need a reset at the end of the loop. The unused Animator lookup disappears with the rewritten block. The scroll settings are now touched directly instead of inside a coroutine, so scrollRect must be assigned before the first state report; that is probably so already, since SnapTo relies on the same field. The header comment calls FocusOnTarget a coroutine and the drag comment says Close reaches it, so both have to be brought up to date.

A play mode test should pin down the interruptions. Closing halfway should leave the content where it was instead of on the chain's target, as long as that place is within bounds. A drag that closes the chain should end the pan in the same call. Opening a second chain mid-pan should finish on the second target without moving backwards when both targets lie in the same direction. A close report from a replaced chain should leave the new selection and the Unrestricted setting intact. Finally, SnapTo with 0 during a pan should still let the chain arrive, while a timed snap should end on its own target.

@@ -1,10 +1,11 @@
 /*
  * Scrolls a horizontal list of mission chain menus and pans the content so that the chain being
  * opened comes into view. AddMission builds each chain menu and subscribes to its state changes.
- * Opening a chain routes through ToggleMissionChain into the FocusOnTarget coroutine, which
- * records it in selectedChain and eases the content toward it. Closing clears selectedChain. Drag
- * callbacks share the same selectedChain and snap tween: a drag that starts outside the open chain
- * closes it and restores elastic scrolling.
+ * Opening a chain routes through ToggleMissionChain into FocusOnTarget, which records it in
+ * selectedChain and starts a pan that eases the content toward it. Closing goes to ReleaseFocus,
+ * which clears selectedChain and ends the pan. Pans and timed snaps replace each other, so only the
+ * latest one moves the content. Drag callbacks share the same state: a drag that starts outside the
+ * open chain ends any movement, closes the chain and restores elastic scrolling.
  */
 namespace DalleNia {
     using System.Collections;
@@ -28,6 +29,11 @@
         private ScrollRect scrollRect;
         private Tweener snapTween;
         /// <summary>
+        /// The pan started last by FocusOnTarget. It stays set after the pan has finished, when
+        /// stopping it has no effect.
+        /// </summary>
+        private Coroutine panRoutine;
+        /// <summary>
         /// The chain currently open. It is set by FocusOnTarget and cleared on close, or when a
         /// drag starts outside it.
         /// </summary>
@@ -55,7 +61,10 @@
         }
 
         private void ToggleMissionChain(MissionChainMenu chain, bool toggle) {
-            this.StartCoroutine(this.FocusOnTarget(chain, toggle));
+            if (toggle)
+                this.FocusOnTarget(chain);
+            else
+                this.ReleaseFocus(chain);
         }
 
         public void OnBeginDrag(PointerEventData eventData) {
@@ -69,8 +78,12 @@
             this.scrollRect.enabled = true;
             this.StopSnap();
 
+            // The player takes over the content, so a pan that is still running must not pull
+            // against the drag.
+            this.StopPan();
+
             if (this.selectedChain != null) {
-                // Close reaches FocusOnTarget through OnStateChanged, which also clears
+                // Close reaches ReleaseFocus through OnStateChanged, which also clears
                 // selectedChain. Clearing it here as well keeps the state right even if no handler
                 // ran.
                 this.selectedChain.Close();
@@ -95,34 +108,60 @@
             this.snapTween = null;
         }
 
-        private IEnumerator FocusOnTarget(MissionChainMenu chain, bool toggle) {
-            if (toggle) {
-                // If another mission was open, close it (except if it was the same chain)
-                if (selectedChain != null && selectedChain != chain)
-                    selectedChain.Close();
-                this.selectedChain = chain;
-            } else {
-                this.selectedChain = null;
-                this.scrollRect.enabled = true;
-            }
+        /// <summary>
+        /// Records the chain as the open one and starts a new pan toward it. A pan or snap that is
+        /// still moving the content is stopped first.
+        /// </summary>
+        private void FocusOnTarget(MissionChainMenu chain) {
+            // If another mission was open, close it (except if it was the same chain)
+            if (selectedChain != null && selectedChain != chain)
+                selectedChain.Close();
+            this.selectedChain = chain;
+
+            this.StopSnap();
+            this.StopPan();
 
             // While a chain is open, Unrestricted lets the content sit beyond its normal bounds so
-            // the chain can be centred. Elastic pulls it back once nothing is open. Zeroing the
-            // velocity stops leftover inertia from fighting the pan.
-            this.scrollRect.movementType = toggle ? ScrollRect.MovementType.Unrestricted : ScrollRect.MovementType.Elastic;
+            // the chain can be centred. Zeroing the velocity stops leftover inertia from fighting
+            // the pan.
+            this.scrollRect.movementType = ScrollRect.MovementType.Unrestricted;
             this.scrollRect.velocity = Vector2.zero;
-            // Closing only resets the scrolling and selection state. It does no panning.
-            if (!toggle)
-                yield break;
-
+
+            this.panRoutine = this.StartCoroutine(this.PanToChain(chain));
+        }
+
+        /// <summary>
+        /// Ends the pan and resets the selection and scrolling state after a chain has closed.
+        /// </summary>
+        private void ReleaseFocus(MissionChainMenu chain) {
+            // A chain that was replaced may report its close only after the next one has opened.
+            // That report must not disturb the chain that is open now.
+            if (this.selectedChain != null && this.selectedChain != chain)
+                return;
+
+            this.selectedChain = null;
+            this.StopPan();
+
+            // The content stays where the pan left it, unless that is beyond the normal bounds. In
+            // that case Elastic pulls it back.
+            this.scrollRect.enabled = true;
+            this.scrollRect.movementType = ScrollRect.MovementType.Elastic;
+            this.scrollRect.velocity = Vector2.zero;
+        }
+
+        private void StopPan() {
+            if (this.panRoutine != null)
+                this.StopCoroutine(this.panRoutine);
+            this.panRoutine = null;
+        }
+
+        private IEnumerator PanToChain(MissionChainMenu chain) {
             yield return null; // Wait for the chain to recalculate its height
-
-            var animator = chain.GetComponent<Animator>();
 
             // The target is measured again on every frame because the chain's layout changes while
             // it opens. Progress is dt/0.3, clamped and eased by SmoothStep. For example, at dt =
             // 0.15 the content sits halfway, and the last frame clamps to 1, so it ends exactly on
-            // the target.
+            // the target. A pan that replaces another starts from wherever the content is by then.
             float startPos = this.scrollRect.content.anchoredPosition.x;
             float dt = 0f;
             float transitionTime = 0.3f;
@@ -134,8 +173,17 @@
             }
         }
 
+        /// <summary>
+        /// Moves the content to targetChild and replaces any earlier snap. A timed snap also takes
+        /// over from a running pan. A snap time of 0 leaves the pan alone, so a chain that has just
+        /// opened still comes into view after the jump.
+        /// </summary>
         public void SnapTo(RectTransform targetChild, float snapTime = 0.3f) {
             float targetPos = GetRelativeChildPos(targetChild).x;
+
+            this.StopSnap();
+            if (snapTime > 0)
+                this.StopPan();
 
             this.snapTween = scrollRect.content.DOAnchorPosX(targetPos, snapTime);
             // With a snap time of 0 the tween completes at once, so the content jumps straight to
